Log outputs switched on in the registry while the process is running should work as if they had been on from the start. Today everything hangs on the first record: if file output is off at that moment, no log file is ever opened, and a debugger or console output enabled later never gets the header. A rotated file also starts without it. Each output and each log file should begin with the header. A log file that cannot be opened should be tried again later, at a modest rate, and the failure must not reach the code that logs.

The settings are reread while the process runs, so an operator can reasonably expect to raise the Output value on a live process and find a log file shortly afterwards. LogWrite does not deliver that. It opens the file and writes the header only while _firstRecord is true, and it sets that flag to false at the end of the first record whatever happened to the individual outputs.

The cause is that one boolean stands for three facts that need not change together: whether a file has been opened, whether a given output has had the header, and whether the header lines are still needed. Once the first record is through, LogHeader.Clear() throws the lines away, so even code that noticed a newly enabled output would have nothing left to write.

Take a process that starts with Output set to Console alone. On its first record the console gets the header and _firstRecord becomes false. Later Output is changed to Console plus File. Under the present lines the File branch is entered, but _writer is still null because the only call made for the first record came too early, and every line is silently skipped. Under the new lines EnsureLogFile sees File on and no writer, opens a file, and the header goes in ahead of the line that triggered it.

Rotation shows the same weakness from another side. The comment at the end of LogWrite says outright that a rotated file starts without the header. For a long-running process those are the files most likely to be read on their own, and they lack the OS, binary and session details. Clearing the File bit whenever InitLogFile creates a writer covers both the late first file and every later one, with no special case for rotation.

I replace the boolean with a LogOutput mask, _headedOutputs, because the outputs are already single bits in that enum. ClaimHeader tests and sets one bit and says whether the caller has to write the header. The loops over LogHeader can stay as they are, with only their condition changed. LogHeader has to live as long as the process now, which costs a handful of strings.

Another way would be to reset _firstRecord to true whenever a reload changes Output. That is smaller, but it would repeat the header on outputs that already have it and open a second file beside one that is still in use. Three separate booleans would work too, yet they would only restate the enum.

The console needs some care because OnCustomConsoleLog may take a line over. Today a first line handled by the host uses up the header even though the built-in write never happens. If I claimed the header inside the inner branch, a host that handles some lines and declines others would suddenly see a header in the middle of its output. So I claim it before the handler is asked, which keeps the present result for that host.

Opening on demand raises the question of what happens when opening fails. At present a first attempt that fails in creating the file itself is final, because InitLogFile catches that exception and the flag is then cleared. If LogWrite simply tried again whenever _writer is null, each record would repeat the folder work and start another cleanup thread. I therefore stamp each try and wait 10,000 ms before the next. With a failed try at tick 50,000, a record at 53,000 gives a difference of 3,000 and returns at once, while one at 61,000 gives 11,000 and tries again. The stamp is nullable so that the very first try is never held back, even just after the machine boots.

The call in LogWrite has no guard around it now, so whatever InitLogFile lets escape would go straight through to the code that logs. That matters more once the file can be opened at any time: switching on a setting must not make an arbitrary Error call throw. EnsureLogFile catches the exception and reports it to the debugger and console, as the two existing catch blocks do. This is a visible difference for a caller who gets such an exception today, and the task asks for it. Since three places now need the same report, I move it into ReportFileError.

There is also a race that on-demand opening would turn into a real fault. ReadLogSettings first puts the defaults into the static fields, including FileFlush in _outputs, and only then reads the key. A thread logging in that gap on a process configured for Console alone would see File enabled and create a log file nobody asked for. Today, after the first record, that gap has little effect on the file because nothing opens one.

So ReadLogSettings has to collect its values in locals and publish them once at the end. I use a finally block, because the method has several ways out and each must still leave the values gathered so far in force: the defaults when the key is missing, and the partial set when a cast throws. The return values stay as they are. The four assignments are not atomic as a group, but each field goes directly from one final value to the next.

I leave one thing alone on purpose. When file output is switched off, an open file stays open, and switching it on again continues in the same file without a second header, since the File bit is still set. Closing it would be a separate decision about when files begin and end.

Locking needs nothing new. ClaimHeader and EnsureLogFile run only from LogWrite, inside LogLock, so two threads cannot both claim a header or both open a file. InitLogFile clears the bit right after it assigns _writer, on that same path. If writing the header itself throws, the bit stays set and the header is not attempted again for that file, which matches how the first record behaves today.

A test should start with File off, log once, switch it on, get past the reload interval, and check that a file appears with the header first and the new line after it. A second should force a rotation and check that the next record heads the new file. A third should make the folder unusable, check that logging does not throw, then repair it and see a file after the wait. A last one should confirm that an output enabled from the start gets the header exactly once.

@@ -5,8 +5,8 @@
  * constructor queues the header lines. Every public logging call goes through Dbg. Dbg rereads the
  * settings at most about every ten seconds and records a short line in a 200-line history. If the
  * level, module and output filters pass, it hands the full line to LogWrite, which opens the file
- * and writes the header on the first record. DumpLogHistory shifts numbered dump files and writes
- * the history to a new one.
+ * when one is needed and writes the header ahead of the first line of each output and each file.
+ * DumpLogHistory shifts numbered dump files and writes the history to a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +123,7 @@
         private static int _lastDbgReadLogSettings;
         /// <summary>
         /// The current log file and its UTF-8 writer; LogWrite skips file output while they are
-        /// null, before InitLogFile succeeds and briefly during rotation.
+        /// null, which lasts until EnsureLogFile or a rotation has opened a file.
         /// </summary>
         private static FileStream _file;
         private static StreamWriter _writer;
@@ -140,10 +140,15 @@
         private static string _logSettings = string.Empty;
         private static string _logDir = string.Empty;
         /// <summary>
-        /// True until LogWrite handles its first line; that call opens the file and writes the
-        /// queued header to each output.
-        /// </summary>
-        private static bool _firstRecord = true;
+        /// The outputs that already hold the header. InitLogFile clears the File bit for every file
+        /// it opens, so a late or rotated file gets the header as well.
+        /// </summary>
+        private static LogOutput _headedOutputs = LogOutput.None;
+        /// <summary>
+        /// TickCount of the last try made by EnsureLogFile, or null before the first one; it spaces
+        /// out the tries while no file can be opened.
+        /// </summary>
+        private static int? _lastFileOpenTry = null;
         private static int _threadCount = 0;
         private static readonly object CheckLogSettingsLock = new object();
         private static readonly object ReloadLogSettingsLock = new object();
@@ -172,8 +177,8 @@
         private static LogColumns _columns = LogColumns.None;
         private static readonly List<string> LogHistoryCache = new List<string>(MaxLogBufferLines);
         /// <summary>
-        /// Filled by the constructor and LogHeadLine; LogWrite writes these lines with the first
-        /// record and then clears the list.
+        /// Filled by the constructor and LogHeadLine, then kept for the life of the process, since
+        /// an output switched on later and every new log file need these lines too.
         /// </summary>
         private static readonly List<string> LogHeader = new List<string>(8);
         private static Log _log = null;
@@ -349,10 +354,12 @@
         /// </summary>
         private static bool ReadLogSettings()
         {
-            _levels = LogLevel.Errors;
-            _modules = LogModule.Any;
-            _outputs = LogOutput.FileFlush;
-            _columns = LogColumns.Full;
+            // Collected in locals and published at the end. Otherwise a thread logging during a
+            // reload could see the default file output and open a file that is not wanted.
+            LogLevel levels = LogLevel.Errors;
+            LogModule modules = LogModule.Any;
+            LogOutput outputs = LogOutput.FileFlush;
+            LogColumns columns = LogColumns.Full;
             try
             {
                 // Opened read-only under HKLM; if the key is missing, the method returns false and
@@ -366,34 +373,34 @@
                 object value = key.GetValue("Complete");
                 if (value != null && (int)value == 1)
                 {
-                    _levels = LogLevel.Any;
-                    _modules = LogModule.Any;
-                    _outputs = LogOutput.FileFlush;
-                    _columns = LogColumns.Full;
+                    levels = LogLevel.Any;
+                    modules = LogModule.Any;
+                    outputs = LogOutput.FileFlush;
+                    columns = LogColumns.Full;
                 }
 
                 value = key.GetValue("Level");
                 if (value != null)
                 {
-                    _levels = (LogLevel)(int)value;
+                    levels = (LogLevel)(int)value;
                 }
 
                 value = key.GetValue("Module");
                 if (value != null)
                 {
-                    _modules = (LogModule)(int)value;
+                    modules = (LogModule)(int)value;
                 }
 
                 value = key.GetValue("Output");
                 if (value != null)
                 {
-                    _outputs = (LogOutput)(int)value;
+                    outputs = (LogOutput)(int)value;
                 }
 
                 value = key.GetValue("Columns");
                 if (value != null)
                 {
-                    _columns = (LogColumns)(int)value;
+                    columns = (LogColumns)(int)value;
                 }
 
                 value = key.GetValue("MaxLogFileCount");
@@ -413,6 +420,15 @@
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                // Runs on every way out, so a missing key leaves the defaults and a failed read
+                // leaves the values gathered before it.
+                _levels = levels;
+                _modules = modules;
+                _outputs = outputs;
+                _columns = columns;
             }
         }
 
@@ -580,21 +596,18 @@
         }
 
         /// <summary>
-        /// Runs under LogLock, so lines from different threads never interleave and the
-        /// first-record work happens once.
+        /// Runs under LogLock, so lines from different threads never interleave, and each header is
+        /// claimed and each file opened by one thread only.
         /// </summary>
         private static void LogWrite(LogLevel level, string line, string shortLog)
         {
             lock (LogLock)
             {
-                if (_firstRecord)
-                {
-                    InitLogFile();
-                }
+                EnsureLogFile();
 
                 if ((_outputs & LogOutput.DbgOut) != 0)
                 {
-                    if (_firstRecord)
+                    if (ClaimHeader(LogOutput.DbgOut))
                     {
                         foreach (string header in LogHeader)
                         {
@@ -607,11 +620,14 @@
 
                 if ((_outputs & LogOutput.Console) != 0)
                 {
+                    // Claimed before the handler is asked: a first line the host takes over uses up
+                    // the header, so it never turns up in the middle of the host's own output.
+                    bool consoleHeader = ClaimHeader(LogOutput.Console);
                     // Invoking an event with no handler yields null, which is not true, so the
                     // built-in console write runs when nothing is attached.
                     if (OnCustomConsoleLog?.Invoke(level, shortLog) != true)
                     {
-                        if (_firstRecord)
+                        if (consoleHeader)
                         {
                             foreach (string header in LogHeader)
                             {
@@ -657,7 +673,7 @@
                     {
                         try
                         {
-                            if (_firstRecord)
+                            if (ClaimHeader(LogOutput.File))
                             {
                                 foreach (string header in LogHeader)
                                 {
@@ -675,11 +691,7 @@
                         }
                         catch (Exception ex)
                         {
-                            DbgOut.WriteLineIf((_outputs & LogOutput.DbgOut) != 0, ex.Message);
-                            if ((_outputs & LogOutput.Console) != 0)
-                            {
-                                Console.WriteLine(ex.Message);
-                            }
+                            ReportFileError(ex);
                         }
                     }
 
@@ -707,22 +719,68 @@
                         }
                         catch (Exception ex)
                         {
-                            DbgOut.WriteLineIf((_outputs & LogOutput.DbgOut) != 0, ex.Message);
-                            if ((_outputs & LogOutput.Console) != 0)
-                            {
-                                Console.WriteLine(ex.Message);
-                            }
+                            ReportFileError(ex);
                         }
                     }
                 }
-
-                // Cleared only after every output has had the header, so it is written once per
-                // process and a rotated file starts without it.
-                if (_firstRecord)
-                {
-                    _firstRecord = false;
-                    LogHeader.Clear();
-                }
+            }
+        }
+
+        /// <summary>
+        /// True the first time it is asked for an output, and for File once per opened file; the
+        /// caller then has to write the header. Takes a single output bit, under LogLock.
+        /// </summary>
+        private static bool ClaimHeader(LogOutput output)
+        {
+            if ((_headedOutputs & output) != 0)
+            {
+                return false;
+            }
+
+            _headedOutputs |= output;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a log file when file output is on and none is open, be it at the first record or
+        /// after a reload has switched the output on. While that fails, it is tried again after
+        /// 10,000 ms at the earliest, since each try also starts a cleanup thread. No failure
+        /// reaches the code that logs.
+        /// </summary>
+        private static void EnsureLogFile()
+        {
+            if ((_outputs & LogOutput.File) == 0 || _writer != null)
+            {
+                return;
+            }
+
+            int now = Environment.TickCount;
+            if (_lastFileOpenTry.HasValue && now - _lastFileOpenTry.Value < 10000)
+            {
+                return;
+            }
+
+            _lastFileOpenTry = now;
+            try
+            {
+                InitLogFile();
+            }
+            catch (Exception ex)
+            {
+                ReportFileError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends a problem with the log file straight to the other outputs that are on, without
+        /// going through Dbg again.
+        /// </summary>
+        private static void ReportFileError(Exception ex)
+        {
+            DbgOut.WriteLineIf((_outputs & LogOutput.DbgOut) != 0, ex.Message);
+            if ((_outputs & LogOutput.Console) != 0)
+            {
+                Console.WriteLine(ex.Message);
             }
         }
 
@@ -793,12 +851,14 @@
 
             // Named process name, start time as ddMMyyyyHHmmssfff, process id and .log;
             // FileMode.Create replaces a file of the same name. If the stream cannot be opened,
-            // _file stays null and LogWrite skips file output.
+            // _file stays null and LogWrite skips file output until EnsureLogFile tries again.
             string fileName = Path.Combine(path, _processName + "." + DateTime.Now.ToString("ddMMyyyyHHmmssfff") + "." + _processId + ".log");
             try
             {
                 _file = new FileStream(fileName, FileMode.Create, FileAccess.Write);
                 _writer = new StreamWriter(_file, Encoding.UTF8);
+                // The new file is empty, so its first line must be preceded by the header.
+                _headedOutputs &= ~LogOutput.File;
             }
             catch (Exception)
             {
